AsyncRequest.Get tells its caller nothing until the download has ended: the result callback gets the byte count once, at the end or on failure. For a large file there is no way to show how far it has come or how big it will be.

Let a caller optionally ask to be told, during the download, how many bytes have arrived and the total size, or that the size is unknown. Reports should start before the first bytes, stay reasonably few, and end on the final count. A faulty progress handler must not spoil the download. Existing calls must behave as before.

Today Get takes a URL, a stream and a ResultCallback, and that callback is the only channel back to the caller. When the response stream runs dry it is called once with rs.BytesReceived and an empty message. If the response cannot be opened it is called with 0 and the exception's message. Between those moments the caller hears nothing.

The information already exists. ReadCallBack adds each chunk to rs.BytesReceived right after writing it to rs.RequestData, so a running count is kept on the state object. The other half, the expected size, is available in RespCallback, where the WebResponse is at hand and offers ContentLength. Nothing reads that property there now. So the need is mostly one of passing on facts the class already touches.

The caller could poll the length of the stream it handed in, but that is a poor substitute. It needs a timer, it touches a stream that another thread is writing to, and it still gives no total. Calling ResultCallback several times would be worse, because its callers take a call to mean that the request is over. A separate delegate with the received count and the total keeps the two meanings apart.

I add a second Get with a fourth argument for the progress handler, and the existing three-argument Get forwards to it with null. FileSyncer calls Get with a path, a file stream and an anonymous delegate of three parameters; that call still binds to the three-argument form, since the two differ in argument count. An optional parameter would also compile, but it would change the signature that already built assemblies bind to.

With no handler, the new work should be close to nothing. RespCallback reads ContentLength only when rs.Progress is set, so a plain download does not depend on a property it never used before. In the read path the null check comes first, and the reporting helper checks again, which makes the closing report harmless for plain downloads. The writes, the count and the result callback stay in their present order.

Reporting after every read would be the simplest rule, but a read asks for at most BUFFER_SIZE, which is 1024 bytes. A file of 1048576 bytes would give at least 1024 reports, and a handler that updates a screen would spend more effort than the transfer deserves. I therefore let the state object decide when a report is due. With a known size, that is when the whole percentage has risen since the latest report, so there are never more than 100 such reports after the opening one.

Some responses declare no length, and ContentLength is then -1. A percentage makes no sense there, so the rule falls back to a fixed step of 65536 bytes since the latest report. The handler receives the -1 as it is and can show a plain count. The same branch covers a declared size of 0, which also keeps the percentage calculation from ever dividing by zero.

Take a body of 4096 bytes with its length declared, arriving in four full reads. Under the present lines the caller gets one call, the result callback with 4096 and an empty message. Under the new lines the progress handler first gets 0 of 4096, then 1024, 2048, 3072 and 4096, because the percentage goes 25, 50, 75, 100. The result callback then arrives exactly as before.

Now take 70000 bytes without a declared length, again in full reads of 1024 until the remainder. The handler gets 0 with a total of -1, then 65536 once the step is reached. The remaining 4464 bytes do not fill another step, so without further care the last report would stay at 65536. When the stream ends I compare LastReported with BytesReceived and send one more report if they differ, which gives 70000 just before the result callback.

That closing comparison also avoids a duplicate. In the 4096 example the last chunk has already been reported, so nothing more is sent. For an empty body the opening report has set LastReported to 0, which equals BytesReceived, and the handler hears exactly one report. If a response ends earlier than its declared size without an error, the closing report shows the true count against the larger total, which is the honest answer.

Order matters in the read branch. BeginRead can lead to the next ReadCallBack on another thread, or even before the call returns, so a report sent after it could overlap with the next one or arrive out of sequence. I place the report after the count is raised and before BeginRead. Reports for one request therefore come one at a time and with rising counts. The price is that a slow handler holds up the download, which the comment on the delegate should say.

A handler that throws needs a decision. Left alone, its exception would surface in the middle of the read path, where it would probably be taken for a failed transfer, although the bytes are fine. Progress is only informative, so the helper catches the exception, writes its message to the log at the verbose level and lets the download go on. LastReported is set before the handler is called, so a handler that always fails is not called more often than a working one.

I considered letting the handler also stop the download, for instance through a return value. That would raise further questions about what the result callback should say for a stopped request and who closes what, and it is a different feature. A delegate that returns nothing is easier to explain. When a transfer fails midway I send no closing progress report either, as the failure belongs to the result callback.

Tests should pin down the two sequences above, the known size ending at 4096 and the unknown size ending at 70000, and that the last progress report comes before the result callback. An empty body should give one report. A handler that throws every time should still leave a complete stream and an empty message. A larger body with a declared size should give no more than 101 reports, and the three-argument Get should deliver the same single result as now.

@@ -16,6 +16,12 @@
         public WebRequest Request;
         public Stream ResponseStream;
         public AsyncRequest.ResultCallback Callback;
+        // Told how far the download has come. Null when the caller did not ask for it.
+        public AsyncRequest.ProgressCallback Progress;
+        // Size that the response declares, -1 when it is unknown.
+        public long TotalBytes;
+        // Value of BytesReceived at the latest progress report.
+        public long LastReported;
 
         public RequestState(Stream s)
         {
@@ -24,6 +30,27 @@
             Request = null;
             ResponseStream = null;
             BytesReceived = 0;
+            Progress = null;
+            TotalBytes = -1;
+            LastReported = 0;
+        }
+
+        // Bytes between two progress reports when the size of the response is unknown.
+        private const long ProgressStep = 64 * 1024;
+
+        /// <summary>
+        /// Tells whether enough has arrived since the latest progress report to send another.
+        /// </summary>
+        public bool IsProgressDue()
+        {
+            if (TotalBytes > 0)
+            {
+                // Known size: report each time the whole percentage goes up.
+                long percentNow = BytesReceived * 100 / TotalBytes;
+                long percentReported = LastReported * 100 / TotalBytes;
+                return percentNow > percentReported;
+            }
+            return BytesReceived - LastReported >= ProgressStep;
         }
     }
 
@@ -32,7 +59,27 @@
         const int BUFFER_SIZE = 1024;
 
         public delegate void ResultCallback(Stream s, long bytesReceived, string message);
+
+        /// <summary>
+        /// Receives the progress of a running download. The next read waits until it returns.
+        /// </summary>
+        /// <param name="bytesReceived">Bytes written to the stream so far.</param>
+        /// <param name="totalBytes">Size that the response declares, -1 when it is unknown.</param>
+        public delegate void ProgressCallback(long bytesReceived, long totalBytes);
+
         public static void Get(string url, Stream streamToWriteTo, ResultCallback callback)
+        {
+            Get(url, streamToWriteTo, callback, null);
+        }
+
+        /// <summary>
+        /// Downloads the url to the stream and reports the progress on the way.
+        /// </summary>
+        /// <param name="url">The address to read from.</param>
+        /// <param name="streamToWriteTo">The stream that receives the data.</param>
+        /// <param name="callback">Called once, when the download has ended or failed.</param>
+        /// <param name="progress">Called during the download, may be null.</param>
+        public static void Get(string url, Stream streamToWriteTo, ResultCallback callback, ProgressCallback progress)
         {
             Uri target = new Uri(url);
             WebRequest request = WebRequest.Create(target);
@@ -41,6 +88,7 @@
             // Put the request into the state object so it can be passed around.
             rs.Request = request;
             rs.Callback = callback;
+            rs.Progress = progress;
             // Issue the async request.
             ServicePointManager.ServerCertificateValidationCallback =
     new RemoteCertificateValidationCallback(MyRemoteCertificateValidationCallback);
@@ -96,6 +144,12 @@
                 // Store the response stream in RequestState to read 
                 // the stream asynchronously.
                 rs.ResponseStream = ResponseStream;
+                // Announce the size before the first bytes arrive.
+                if (rs.Progress != null)
+                {
+                    rs.TotalBytes = resp.ContentLength;
+                    ReportProgress(rs);
+                }
                 //  Pass rs.BufferRead to BeginRead. Read data into rs.BufferRead
                 IAsyncResult iarRead = ResponseStream.BeginRead(rs.BufferRead, 0,
                    BUFFER_SIZE, new AsyncCallback(ReadCallBack), rs);
@@ -106,6 +160,25 @@
                 rs.Callback(rs.RequestData, 0, ex.Message);
             }
         }
+
+        private static void ReportProgress(RequestState rs)
+        {
+            if (rs.Progress == null)
+            {
+                return;
+            }
+            rs.LastReported = rs.BytesReceived;
+            try
+            {
+                rs.Progress(rs.BytesReceived, rs.TotalBytes);
+            }
+            catch (Exception ex)
+            {
+                // Progress is only informative, a faulty handler must not end the download.
+                Log.Write(ex.Message, Core.Log.Level.VERBOSE);
+            }
+        }
+
         private static void ReadCallBack(IAsyncResult asyncResult)
         {
             RequestState rs = (RequestState)asyncResult.AsyncState;
@@ -119,11 +192,21 @@
                 {
                     rs.RequestData.Write(rs.BufferRead, 0, read);
                     rs.BytesReceived += read;
+                    // Report before the next read starts, so that reports never overlap.
+                    if (rs.Progress != null && rs.IsProgressDue())
+                    {
+                        ReportProgress(rs);
+                    }
                     IAsyncResult ar = responseStream.BeginRead(rs.BufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), rs);
                 }
                 else
                 {
                     //  Close down the response stream.                    
+                    // The last bytes may have been too few to make a report due.
+                    if (rs.LastReported != rs.BytesReceived)
+                    {
+                        ReportProgress(rs);
+                    }
                     finished = true;
                     rs.Callback(rs.RequestData, rs.BytesReceived, string.Empty);
 
